Every purchase-order batch that carries buyer plans switches the identity setting on the BuyerPlans table on and off, even when every plan already exists and is only updated. Those commands are wasted database round trips inside an open transaction. Batches that add no buyer plans should not pay for them, while batches that do add plans must still store their explicit ids, with the same counts logged.

Whenever buyerPlanDtos is non-empty, the method sends SET IDENTITY_INSERT dbo.BuyerPlans ON before it knows anything about the plans, then tracks them, saves, and sends the matching OFF. The switch only matters for inserts that give an explicit BuyerPlanId; an UPDATE of an existing row does not need it. In a sync client the same plans probably arrive again and again, so the common batch is likely all updates, and it pays two extra commands for nothing while the transaction is open.

The information needed to avoid this is already produced here. TrackPurchaseOrderGraphDtos returns a result whose Item1 is logged as the added count, so once tracking has run I know whether the coming save inserts any plan. The switch therefore has to move from before the tracking to after it, and depend on Item1 being above zero. I prefer that to walking the change tracker for added entries, which would repeat work and trigger another round of change detection. Testing both counts and skipping the save as well is not worth it: the updates still have to be written, and SaveChangesAsync sends nothing when nothing has changed.

Take a batch of 40 plans that all exist already, giving 0 added and 40 updated. Today it sends ON, saves, and sends OFF; afterwards it only saves, two commands fewer. With 39 existing plans and one new one, Item1 is 1, so ON still precedes the save and OFF still follows it, exactly as the explicit id requires. In both cases the tracker is cleared afterwards and the log message receives the same two counts.

The failure path keeps working through shouldResetBuyerPlanIdentity. It becomes true only after ON has succeeded, and after the save the same flag decides whether OFF is due, so one variable describes the session state throughout. If tracking throws, the flag is now still false, because the switch has not been touched, and no reset is owed. If the save throws with the switch on, the flag is still true, as it is today. One side effect is that an update-only batch no longer needs the database permission that SET IDENTITY_INSERT demands.

The move relies on TrackPurchaseOrderGraphDtos only reading and tracking, never saving by itself. Its name and the separate SaveChangesAsync call suggest as much, but it should be confirmed, along with Item1 counting every plan that ends up as an insert. A test against SQL Server with a command interceptor should pin down three batches: only existing plans, with no identity command and the updated values stored; a mix, with ON before the insert, OFF after it and the given BuyerPlanId kept; and a failing insert, after which the switch is off again.

@@ -36,27 +36,35 @@
             {
                 if (buyerPlanDtos.Count > 0)
                 {
-                    // SQL Server allows explicit values in an identity column only while
-                    // IDENTITY_INSERT is ON for that table, and only one table per session can
-                    // have it ON at a time.
-                    await _context.Database.ExecuteSqlRawAsync(
-                        "SET IDENTITY_INSERT dbo.BuyerPlans ON");
-                    // This flag lets the catch block know whether the session may still have
-                    // IDENTITY_INSERT left ON.
-                    shouldResetBuyerPlanIdentity = true;
-
                     // The selector returns the key values used to match each DTO to a row; Item1
                     // and Item2 of the result are logged as the added and updated counts.
                     var buyerPlanSaveResult = await TrackPurchaseOrderGraphDtos<BuyerPlanDto, Entities.Entities.BuyerPlan>(
                         buyerPlanDtos,
                         dto => [dto.BuyerPlanId]);
 
-                    // Buyer plans are saved on their own while the identity switch is ON, before
-                    // any other table is written.
+                    // SQL Server allows explicit values in an identity column only while
+                    // IDENTITY_INSERT is ON for that table, and only one table per session can
+                    // have it ON at a time. Updates do not need it, so a batch that adds no
+                    // buyer plans skips both round trips.
+                    if (buyerPlanSaveResult.Item1 > 0)
+                    {
+                        await _context.Database.ExecuteSqlRawAsync(
+                            "SET IDENTITY_INSERT dbo.BuyerPlans ON");
+                        // This flag tells the code after the save, and the catch block, whether
+                        // the session may still have IDENTITY_INSERT left ON.
+                        shouldResetBuyerPlanIdentity = true;
+                    }
+
+                    // Buyer plans are saved on their own, before any other table is written.
                     await _context.SaveChangesAsync();
-                    await _context.Database.ExecuteSqlRawAsync(
-                        "SET IDENTITY_INSERT dbo.BuyerPlans OFF");
-                    shouldResetBuyerPlanIdentity = false;
+
+                    if (shouldResetBuyerPlanIdentity)
+                    {
+                        await _context.Database.ExecuteSqlRawAsync(
+                            "SET IDENTITY_INSERT dbo.BuyerPlans OFF");
+                        shouldResetBuyerPlanIdentity = false;
+                    }
+
                     // Detaches the saved buyer plans so the tracking of orders, products and
                     // styles starts from an empty tracker.
                     _context.ChangeTracker.Clear();
